Both HideKeybyActivity overloads each cast the activity's input method service themselves, and the list overload wraps its whole body in an if/else just to return false for an empty list. The service lookup should live in one place and the list overload should read flatter. Results stay exactly the same.

Today each overload contains the same expression: `(InputMethodManager)_Activity.GetSystemService(Context.InputMethodService)`. The list overload also places all of its work inside `if (EditText.Count > 0) { ... return true; } else { return false; }`. That nesting adds an indentation level around the loop for no reason, and the else branch is only an early exit. If the way the manager is obtained ever changes, both copies of the cast have to change together.

My plan is to move the lookup into one small private method, `GetInputMethodManager`, and call it from both overloads. In the list overload I turn the empty check into a guard, `if (EditText.Count == 0) return false;`, and run the loop at the outer level. I also considered a shared helper that wraps the whole try/catch and takes a delegate. I am not doing that, because the two overloads differ in what they hide and when they return false, so a delegate would make the code harder to follow without removing much. The helper is private and the public signatures, including the default flag that some activities rely on when they call `HideKeybyActivity()` with no arguments, stay as they are.

Behaviour has to match exactly. The guard still sits inside the try. A null list still throws on `.Count`, and the catch returns false. An empty list still returns false before the service is fetched, so the comment about that stays true. Null entries are still skipped. A non-EditText entry still yields null from the `as` cast and throws on `val.WindowToken`, and that ends the loop with false. A test should cover all of these cases: null list, empty list, a list containing a null entry, and a list that mixes an EditText with a string.

Some examples. An empty list returns false before and after the change, and neither version calls GetSystemService. A list holding one EditText returns true both times after one hide call. A list of an EditText followed by "x" hides the first, then throws on the second, and returns false both times. The single-view overload is still true with a focused view and false when CurrentFocus is null.

@@ -20,11 +20,16 @@
             this._Activity = _activity;
         }
 
+        InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)_Activity.GetSystemService(Context.InputMethodService);
+        }
+
         public bool HideKeybyActivity(HideSoftInputFlags _HideSoftInputFlags = HideSoftInputFlags.NotAlways)
         {
             try
             {
-                InputMethodManager imm = (InputMethodManager)_Activity.GetSystemService(Context.InputMethodService);
+                InputMethodManager imm = GetInputMethodManager();
                 // With no focused view, CurrentFocus is null, the dereference throws, and the
                 // catch returns false.
                 imm.HideSoftInputFromWindow(_Activity.CurrentFocus.WindowToken, _HideSoftInputFlags);
@@ -43,27 +48,22 @@
             {
                 // An empty list returns false without fetching the service. A null list throws and
                 // also returns false.
-                if (EditText.Count > 0)
+                if (EditText.Count == 0)
+                    return false;
+
+                InputMethodManager imm = GetInputMethodManager();
+                foreach (object t in EditText)
                 {
-                    InputMethodManager imm = (InputMethodManager)_Activity.GetSystemService(Context.InputMethodService);
-                    foreach (object t in EditText)
+                    // Null entries are skipped. A non-EditText entry makes the cast yield
+                    // null, the next line throws, the method returns false, and the remaining
+                    // entries are not processed.
+                    if (t != null)
                     {
-                        // Null entries are skipped. A non-EditText entry makes the cast yield
-                        // null, the next line throws, the method returns false, and the remaining
-                        // entries are not processed.
-                        if (t != null)
-                        {
-                            var val = t as Android.Widget.EditText;
-                            imm.HideSoftInputFromWindow(val.WindowToken, _HideSoftInputFlags);
-                        }
+                        var val = t as Android.Widget.EditText;
+                        imm.HideSoftInputFromWindow(val.WindowToken, _HideSoftInputFlags);
                     }
-                    return true;
                 }
-                else
-                {
-                    return false;
-                }
-
+                return true;
             }
             catch (Exception ex)
             {
